On the collect-items progress bar, the slot a clicked object fills depends only on when it is clicked. If each slot is drawn for a particular kind of object, collecting them in another order sends them to the wrong places, and a designer cannot prevent that from the inspector. We need an opt-in setting that sends an object to a slot meant for its type, using the order of the collectable types already configured. Objects with no slot of their own left must still land in a free one. Existing scenes must keep filling in click order.

The click handler picks its target with `_items[_currentItemIndex]` and increments that counter at the end. Nothing about the clicked object enters the choice: `obj` supplies a world position and the event to unsubscribe from, and that is all. The header comment says the same thing, that the order of `_items` decides which slot fills next. For a row of identical slots this is right. For a bar where each slot shows a particular thing, it only works if the player clicks in the order the designer laid the slots out.

The information needed to do better is already there. `Awake` filters scene objects by checking `InteractiveObjectId` against `_collectableObjTypes`, so every subscribed object has an id that appears in that list, and the list has an order set in the inspector. If entry i of the types is read as the owner of entry i of `_items`, the handler can look the slot up instead of counting.

Take types A, B, C with three items, and a player who clicks the C object first. Today the index is 0, so C flies into the slot laid out for A, and A, clicked next, goes to index 1. With the option on, C resolves to index 2, A to 0 and B to 1, whatever the order of clicks. With the option off, the lookup returns `_currentItemIndex` straight away, so the sequence is still 0, 1, 2.

The setting has to default to off. Scenes that exist already have a types list that was only ever a filter, and its order probably means nothing there. Treating it as a slot map without being asked would rearrange bars that look correct now. A serialized bool that is absent from saved scene data comes up false, so those scenes keep click order without being touched.

I considered a new serialized list pairing a type with a `RectTransform`. It would be more explicit, but it would duplicate both existing arrays and force a designer to fill the same data in twice, with the chance of the two disagreeing. Reading the two arrays in step costs one checkbox. It also handles several objects of one type naturally: listing the type twice gives it two slots, and the `Contains` filter in `Awake` does not care about duplicates.

A plain counter is no longer enough to know what is occupied, because slots can now fill out of order. I need a flag per item, sized from `_items` in `Awake` and set once the item has been used. I keep `_currentItemIndex` as well. It still drives the default mode, and in matched mode it remains the count of items used so far, which turns out to be useful at the end of the lookup.

The awkward case is an object whose own slots are all taken. That is easy to reach, because a type listed once can match many objects in the scene. Taking the first free slot would work, but it could steal one reserved for a type still to come while unreserved slots sit empty. So I look first at items past the end of the types list, which belong to nobody, and only then at any free item. With types A and B, four items, and clicks A, A, B, A, the present code gives 0, 1, 2, 3 and puts B in the third slot. The matched lookup gives 0, 2, 1, 3, and B lands in its own.

The lengths of the two arrays can differ either way. If there are more types than items, the scan over reserved positions has to stop at the shorter length, or it would index past `_items` and the flags. A type whose position lies beyond the items simply owns no slot and goes through the fallback. With equal lengths there are no spare items and the second step finds nothing.

More objects than items is a misconfiguration today: the handler indexes past the array and throws. I do not want to change that quietly under this heading. When every item is taken, the lookup returns `_currentItemIndex`, which by then equals the length of `_items`, so the access fails as it does in click order. For types A and B with two items and clicks A, A, B, the indices are 0, then 1 as a last resort, then 2, which is out of range exactly as the third click is now.

For the comparison I call `Equals` between the list entry and `InteractiveObjectId`. The type is probably an enum, where this is plain value equality and agrees with what `Contains` does in the filter. It may box, but it runs a handful of times per click, so that is of no concern. The flight itself, the start position and the initial effect all work on the chosen `item`, so they need no change. The header comment does, since click order becomes only the default.

Tests should pin the index chosen for a sequence of clicks: default mode giving 0, 1, 2 regardless of type, matched mode giving each type its own position in any order, a type listed twice owning both positions, and the A, A, B, A case with two spare items. One more with more types than items would guard the bound on the scan. In the editor it is worth checking that the checkbox is clear on an existing bar.

@@ -3,7 +3,10 @@
  * finds scene objects whose InteractiveObjectId is in _collectableObjTypes and listens for their
  * clicks. Each click unsubscribes that object so it counts once, activates the next entry of
  * _items at the object's screen position, plays _initFx on it and moves it to anchored position
- * zero. Items are taken in click order, so the order of _items decides which slot fills next.
+ * zero. By default items are taken in click order, so the order of _items decides which slot fills
+ * next. With _matchItemsToTypes set, _items is read in step with _collectableObjTypes: an object
+ * takes the first free item at a position that lists its type, then a free item past the end of
+ * the type list, then any free item. A type listed twice therefore owns two items.
  */
 namespace DRARITEC.DormeNo.UI
 {
@@ -30,6 +33,11 @@
 
         [SerializeField]
         private SceneInteractiveObjects[] _collectableObjTypes;
+
+        [SerializeField]
+        [Tooltip("Send each object to the item at the same position as its type in the list above, " +
+                 "instead of filling the items in click order.")]
+        private bool _matchItemsToTypes;
         
         [SerializeField]
         private RectTransform[] _items;
@@ -38,11 +46,15 @@
 
         private UserInputClickInteractiveObject[] _interactiveObjects;
 
+        // One flag per entry of _items, since matched items can fill out of order.
+        private bool[] _filledItems;
+
         public Camera Camera => Camera.main;
 
         public override void Awake()
         {
             base.Awake();
+            _filledItems = new bool[_items.Length];
             _interactiveObjects = FindObjectsOfType<UserInputClickInteractiveObject>()
                 .Where(o => _collectableObjTypes.Contains(o.InteractiveObjectId)).ToArray();
             foreach (var obj in _interactiveObjects)
@@ -56,7 +68,8 @@
             var screenPoint = Camera.WorldToScreenPoint(obj.transform.position);
             obj.Clicked -= UserInputInteractiveObjectOnClicked;
             
-            var item = _items[_currentItemIndex].gameObject;
+            var itemIndex = GetItemIndex(obj);
+            var item = _items[itemIndex].gameObject;
 
             item.gameObject.SetActive(true);
             item.transform.position = screenPoint;
@@ -74,7 +87,51 @@
             
             item.GetComponent<ClollectItemUi>().PlayFx(_initFx);
             
+            _filledItems[itemIndex] = true;
             _currentItemIndex++;
+        }
+
+        private int GetItemIndex(UserInputClickInteractiveObject obj)
+        {
+            if (!_matchItemsToTypes)
+            {
+                return _currentItemIndex;
+            }
+
+            var typedCount = Mathf.Min(_collectableObjTypes.Length, _items.Length);
+            for (var i = 0; i < typedCount; i++)
+            {
+                if (!_filledItems[i] && _collectableObjTypes[i].Equals(obj.InteractiveObjectId))
+                {
+                    return i;
+                }
+            }
+
+            // Items past the type list belong to no type, so they go before items that another
+            // type may still need.
+            var spareIndex = FindFreeItem(typedCount, _items.Length);
+            if (spareIndex >= 0)
+            {
+                return spareIndex;
+            }
+
+            // With every item filled _currentItemIndex equals _items.Length, so an extra object
+            // fails the same way as in click order.
+            var anyIndex = FindFreeItem(0, typedCount);
+            return anyIndex >= 0 ? anyIndex : _currentItemIndex;
+        }
+
+        private int FindFreeItem(int from, int to)
+        {
+            for (var i = from; i < to; i++)
+            {
+                if (!_filledItems[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private IEnumerator Move(GameObject item)
